Give fractionation the same footing as acquisition modes and exposure settings in the camera-capability translation. Today those two map to the interface IDs the IOM4 factories expect, while fractionation has no such mapping, so calling code has to know the COM interface itself. A fractionation object from a factory can also only be wrapped by supplying an OMP fractionation, and for equidistant fractions that overwrites its count. We want the interface ID available from either a `FractionationType` or an OMP fractionation, and wrapping by `FractionationType` that leaves the count alone. Existing conversions must keep their results and exceptions.

The header comment sets out what this class is for: enum values become interface IDs, the factories use those IDs as keys, and the raw COM objects that come back are wrapped according to the requested type. It names acquisition modes and exposure settings as the enum values that map. Fractionation appears only in the last sentence, as settings converted between OMP types and Cap wrappers. So the first half of the sequence, getting the ID to ask for, is missing for fractionation.

The fractionation region confirms it. It opens directly with `ToCapFractionationSettings`, which takes an OMP fractionation and a COM object that already exists. That method knows equidistant goes with `IEquidistantFractions` and EER goes with `IAllFramesAsFractions`, but the knowledge is buried in `as` casts. Code that has to request the object first must repeat the pairing, and a mismatch between the two copies only surfaces as an `ArgumentException` after the object has been created.

The second gap is in what the wrapping does. In the equidistant branch the wrapper is built and then `NumberOfFractions` is immediately assigned from the OMP object. That is right when the caller is applying settings. It is wrong when the caller only wants to look at a COM object that already carries a count, because no way to wrap it here skips the assignment.

A concrete case: a COM object holds 25 fractions and the caller has an OMP equidistant fractionation of 40. Under the present lines the wrapper comes back with 40 written through it, which is correct for applying. If the caller wants to know about the 25, it has to invent an OMP object to get past the signature, and whatever count that object has replaces the 25. The value is lost before it can be read.

I want two separate operations here. One wraps by `FractionationType` and writes no count. The other takes the OMP fractionation, wraps through the first, and then transfers the count. With the new lines, the 25 object wrapped as `EquidistantFractionation` keeps its 25, and passing that wrapper to `ToOmpFractionationType` produces an OMP equidistant fractionation set to 25. Wrapped through the OMP overload with 40, it ends up at 40 exactly as now.

For the IDs I use a dictionary from `FractionationType` to `Guid`, built from `typeof(...).GUID` on the same two interfaces the casts test for. A type missing from it throws `KeyNotFoundException` from the indexer, and I say so in the doc comment. The alternative is to write the GUIDs out as literals, but taking them from the interop types means the ID and the cast refer to the same declaration and cannot drift apart.

Callers applying settings start from an OMP fractionation, not from the enum, so the ID has to be reachable from there too. I put the classification in one method, `ToFractionationType`, and let both the OMP overload of `ToIomInterfaceId` and the OMP overload of `ToCapFractionationSettings` go through it. The ID a caller requests and the wrapper it later gets are then decided by the same switch. Two parallel switches over the OMP types would work today but would leave room for disagreement later.

The order of the cases matters. The present switch tests `IEquidistantFractionation` before `IEerFractionation`, so an object implementing both is treated as equidistant. I keep that order in `ToFractionationType`. An unknown OMP type, or null, matches neither pattern and lands in the default branch, which throws `ArgumentOutOfRangeException` with the parameter name `fractionationType`. The new classification throws the same exception with the same name, so the existing entry point fails the same way.

The checks on the COM object stay in the branches of the enum overload, and I leave its parameter called `iomFractionationType` because the messages are built from `nameof`. Passing an all-frames object with an equidistant request therefore still gives an `ArgumentException` with the text it has today. It is still thrown before any count is touched, since the OMP overload writes only after the wrapper has been returned. The enum overload has its own default branch, which names `type`; the OMP overload never gets there, because the classification returns only the two handled values.

After wrapping, the OMP overload tests for `IEquidistantFractionation` and casts the wrapper to `ICapFractionationSettingsEquidistant` to set the count. The cast is safe: whenever that test succeeds the classification has chosen the equidistant branch, and the wrapper class built there is already assigned to that interface in the present code. Going through the interface property also keeps the behaviour the existing comment describes, where COM errors pass through `COMUtils.Try`. I move that comment along with the assignment.

For EER nothing needs transferring. The branch still builds the all-frames wrapper from the object and its recording format, without limits. Its comment currently begins with EER mapping to that wrapper, which is no longer what the branch decides, since it now sees only the enum value. I reword it to talk about the wrapper alone, and the mapping from EER is stated on `ToFractionationType` instead.

The region now mentions the OMP types in several more signatures, right beside Cap types with very similar names. Spelling out the full namespace each time makes those lines hard to tell apart, so I introduce an alias, `OmpInterface`, and use it throughout the region, including `ToOmpFractionationType`. An alias for the namespace is better than importing it, because an import could bring in names that clash with the capability types. For `ToOmpFractionationType` this is purely a matter of spelling: the signature, the null result and the created objects are the same.

There are two things I cannot settle from these lines. The factories probably accept the fractionation IDs as creation keys in the way the header describes for the other two kinds, but that should be checked against the interop assembly before callers rely on it. I should also check that no other static class in reach already offers `ToIomInterfaceId` for `FractionationType`, since two equal extension methods would make calls ambiguous. Neither affects the existing conversions.

A test should pin the pairing first: `EquidistantFractionation` and an OMP equidistant object both give the ID of `IEquidistantFractions`, while `AllFramesFractionation` and an OMP EER object both give that of `IAllFramesAsFractions`. Next comes the count: an object holding 25 still holds 25 after wrapping by enum, and holds 40 after wrapping with an OMP fractionation of 40. Finally, a mismatched COM object should still raise `ArgumentException`, and a null OMP fractionation should raise `ArgumentOutOfRangeException` from both the ID lookup and the wrapping.

@@ -1,10 +1,10 @@
 /*
  * Translates between the application's camera-capability types and the IOM4 acquisition COM
- * interfaces. Acquisition-mode and exposure-settings enum values map to interface IDs (IIDs),
- * which the IOM4 factories use as keys for their support checks and create calls. Raw COM objects
- * that a factory returns are wrapped into the matching Cap wrapper according to the requested
- * type. Fractionation settings convert in both directions between the OMP fractionation types and
- * the Cap wrappers.
+ * interfaces. Acquisition-mode, exposure-settings and fractionation enum values map to interface
+ * IDs (IIDs), which the IOM4 factories use as keys for their support checks and create calls. Raw
+ * COM objects that a factory returns are wrapped into the matching Cap wrapper according to the
+ * requested type. An OMP fractionation type maps to its enum value, and fractionation settings
+ * convert in both directions between the OMP fractionation types and the Cap wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 using IAllFramesAsFractions = Iom4AcquisitionRCW.IAllFramesAsFractions;
 using IDoseFractionTypeLimits = Iom4AcquisitionRCW.IDoseFractionTypeLimits;
 using IDoseFractionRecordingFormat = Iom4AcquisitionRCW.IDoseFractionRecordingFormat;
+using OmpInterface = Rendario.Applications.Common.Omp.Interface;
 
 namespace TemApp.OneOmp.IOM4.CameraCapabilities
 {
@@ -101,47 +102,102 @@
         #region Fractionation
 
         /// <summary>
-        /// The OMP fractionation type picks the branch, and iomFractionationType must be the COM
-        /// object of the matching kind, or an ArgumentException is thrown.
-        /// </summary>
-        public static ICapFractionationSettings ToCapFractionationSettings(this Rendario.Applications.Common.Omp.Interface.IFractionationType fractionationType, object iomFractionationType)
+        /// The keys cover every type that ToFractionationType can return, so each OMP
+        /// fractionation it accepts has an IID here.
+        /// </summary>
+        private static Dictionary<FractionationType, Guid> AvailableFractionationTypes { get; } = new()
+        {
+            {FractionationType.EquidistantFractionation, typeof(IEquidistantFractions).GUID},
+            {FractionationType.AllFramesFractionation, typeof(IAllFramesAsFractions).GUID},
+        };
+
+        /// <summary>
+        /// Any type missing from the table throws KeyNotFoundException from the dictionary indexer.
+        /// </summary>
+        public static Guid ToIomInterfaceId(this FractionationType type) => AvailableFractionationTypes[type];
+
+        /// <summary>
+        /// Gives the IID of the COM interface that ToCapFractionationSettings expects for the same
+        /// OMP fractionation.
+        /// </summary>
+        public static Guid ToIomInterfaceId(this OmpInterface.IFractionationType fractionationType) =>
+            fractionationType.ToFractionationType().ToIomInterfaceId();
+
+        /// <summary>
+        /// Equidistant is tested first, so an object implementing both OMP interfaces counts as
+        /// equidistant. EER maps to all-frames. Anything else, including null, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static FractionationType ToFractionationType(this OmpInterface.IFractionationType fractionationType)
         {
             switch (fractionationType)
             {
-                case Rendario.Applications.Common.Omp.Interface.IEquidistantFractionation ompEquidistantFractionation:
+                case OmpInterface.IEquidistantFractionation:
+                    return FractionationType.EquidistantFractionation;
+                case OmpInterface.IEerFractionation:
+                    return FractionationType.AllFramesFractionation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fractionationType), fractionationType, null);
+            }
+        }
+
+        /// <summary>
+        /// The fractionation type picks the wrapper, and iomFractionationType must be the COM
+        /// object of the matching kind, or an ArgumentException is thrown. No fraction count is
+        /// written here, so an equidistant COM object keeps the count it already holds.
+        /// </summary>
+        public static ICapFractionationSettings ToCapFractionationSettings(this FractionationType type, object iomFractionationType)
+        {
+            switch (type)
+            {
+                case FractionationType.EquidistantFractionation:
                     var iomEquidistantFractions = iomFractionationType as IEquidistantFractions
                         ?? throw new ArgumentException($"{nameof(iomFractionationType)} is not a " +
                                                        $"IOMIEquidistantFractions instance, " +
                                                        $"it is: {iomFractionationType}.");
                     // The limits and recording-format interfaces are taken from the same COM
                     // object that holds the fraction count.
-                    ICapFractionationSettingsEquidistant capEquidistantFractionation = new CapFractionationSettingsEquidistant(iomEquidistantFractions,
+                    return new CapFractionationSettingsEquidistant(iomEquidistantFractions,
                         iomEquidistantFractions.As<IDoseFractionTypeLimits>(),
                         iomEquidistantFractions.As<IDoseFractionRecordingFormat>());
-                    // The count is set through the interface property, so COM errors go through
-                    // COMUtils.Try; for example, an OMP fractionation of 40 fractions writes 40 to
-                    // the COM object.
-                    capEquidistantFractionation.NumberOfFractions = ompEquidistantFractionation.NumberOfFractions;
-                    return capEquidistantFractionation;
-                case Rendario.Applications.Common.Omp.Interface.IEerFractionation:
+                case FractionationType.AllFramesFractionation:
                     var iomAllFramesAsFractions = iomFractionationType as IAllFramesAsFractions
                         ?? throw new ArgumentException($"{nameof(iomFractionationType)} is not a " +
                                                        $"IOMIAllFramesAsFractions instance, " +
                                                        $"it is: {iomFractionationType}.");
-                    // EER maps to the all-frames wrapper, built without limits, so its limit
+                    // The all-frames wrapper is built without limits, so its limit
                     // members throw NotSupportedException.
                     return new CapFractionationSettingsAllFrames(iomAllFramesAsFractions,
                         iomAllFramesAsFractions.As<IDoseFractionRecordingFormat>());
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(fractionationType), fractionationType, null);
-            }
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the COM object by the type of the OMP fractionation and then applies the OMP
+        /// settings to it. Only equidistant fractionation has a setting to apply.
+        /// </summary>
+        public static ICapFractionationSettings ToCapFractionationSettings(this OmpInterface.IFractionationType fractionationType, object iomFractionationType)
+        {
+            var capFractionationSettings = fractionationType.ToFractionationType().ToCapFractionationSettings(iomFractionationType);
+
+            if (fractionationType is OmpInterface.IEquidistantFractionation ompEquidistantFractionation)
+            {
+                // The count is set through the interface property, so COM errors go through
+                // COMUtils.Try; for example, an OMP fractionation of 40 fractions writes 40 to
+                // the COM object.
+                ((ICapFractionationSettingsEquidistant) capFractionationSettings).NumberOfFractions = ompEquidistantFractionation.NumberOfFractions;
+            }
+
+            return capFractionationSettings;
         }
 
         /// <summary>
         /// A null input gives a null result rather than an exception.
         /// </summary>
-        public static Rendario.Applications.Common.Omp.Interface.IFractionationType? ToOmpFractionationType(this ICapFractionationSettings? capFractionationSettings)
+        public static OmpInterface.IFractionationType? ToOmpFractionationType(this ICapFractionationSettings? capFractionationSettings)
         {
             if (capFractionationSettings == null)
                 return null;
@@ -149,7 +205,7 @@
             switch (capFractionationSettings.Type)
             {
                 case FractionationType.EquidistantFractionation:
-                    var ompFractionationAliqueous = new Rendario.Applications.Common.Omp.Interface.EquidistantFractionation();
+                    var ompFractionationAliqueous = new OmpInterface.EquidistantFractionation();
                     // The cast assumes every wrapper reporting EquidistantFractionation implements
                     // ICapFractionationSettingsEquidistant; any other wrapper throws
                     // InvalidCastException.
@@ -158,7 +214,7 @@
                 case FractionationType.AllFramesFractionation:
                     // No settings are carried over, because the EER type is created with defaults
                     // only.
-                    return new Rendario.Applications.Common.Omp.Interface.EerFractionation();
+                    return new OmpInterface.EerFractionation();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(capFractionationSettings.Type), capFractionationSettings.Type, null);
             }
